The structural hash of the texture descriptor writes out the same shift-and-add arithmetic for every member, and the three float mipmap settings each carry their own full copy of the NaN-aware ordering rule. A slip in any one copy would go unnoticed and would quietly skew hashing or sorting. Please restate this part so that the mixing arithmetic and the float ordering rule each exist once, and a reader can check the per-member constants at a glance. Hash values, ordering results and the use of the supplied comparer must all stay exactly as they are.

The hash in this struct is one recurrence applied 26 times. Each step takes the running value, adds its left shift by 5 to its right shift by 2, adds a member, and adds a constant that belongs to that member's slot. Only the member and the constant vary, yet every step spells out the whole expression. The part that matters, which constant goes with which member, is buried in the part that never changes.

The float ordering has the same trouble on a smaller scale. The tiers for __mipmapLevelBias, __minMipmapLevelClamp and __maxMipmapLevelClamp each contain a chain of less-than, greater-than and equality tests, followed by a call to the F# comparison intrinsic. Each chain names its member eight times on a single very long line. If one of those eight names were wrong in one tier, the code would still compile and would give sensible answers for most inputs.

Neither part is wrong today. I have checked the operands in the three float chains and the shape of the 26 steps, and they are consistent. The need is maintainability: these are rules that have to be identical everywhere, and at present nothing but careful reading keeps them identical. So the aim is to state each rule once while leaving every result untouched.

For the hash I want a small private static helper that takes the running value, the slot constant and the member as an int, and returns the next running value. GetHashCode then becomes a table of constant and member pairs in the order they have now, from Reserved15 back to __addressMode. The order is essential, because each step shifts everything folded before it, so swapping two lines would change the result.

I considered putting the constants into an array and looping over it. The members would then have to go into an array as well, which means an allocation on every hash call, or else a switch that is no clearer than the present code. The float members also need the comparer before they become ints. A straight run of calls keeps the pairs side by side and allocates nothing itself.

I also considered replacing the recurrence with a library hash combiner. That would be shorter still, but it would change the number returned for every descriptor. Something may depend on the present values, if only through the enumeration order of a hashed collection, and nothing in this task justifies changing them. The constants therefore stay exactly as they are.

One constant needs a closer look. The __flags step adds -unchecked(-1222068019), with a two-line comment explaining that this is simply 1222068019. Once the constants sit in a column, a double negation stands out for no benefit, so I write the positive number directly and drop the explanation. The value is in int range and is the same constant.

A concrete run shows that the arithmetic carries over. With Reserved15 and Reserved14 both 0 and the seed at 0, the first step now gives 1120786587. In the second step the left shift by 5 wraps to 1505432416, the right shift by 2 gives 280196646, and adding -2115527432 leaves -329898370. The helper evaluates the same expression with the same grouping, so it also returns 1120786587 and then -329898370.

That second step already goes past int range, so overflow behaviour matters. The present sums involve non-constant ints and wrap under the default unchecked context. Inside the helper all the operands are parameters, so they are non-constant too, and the helper is compiled with the same settings as the method that calls it. I leave the context alone and do not add an unchecked block, and I move the remark about wrapping next to the one expression it now describes.

For the floats I add a second private static helper that takes the comparer and the two values. It keeps the tests in their present order: less-than gives -1, greater-than gives 1, equality gives 0, and only when all three fail does it call GenericComparisonWithComparerIntrinsic. The order of the arguments to that call matters, since a comparer may be asymmetric for NaN, so this descriptor's value stays on the left and the other descriptor's on the right.

Take a bias of 0.5f against 2.0f: the present chain answers -1 on the first test without touching comp, and the helper does the same. For 0.5f against NaN, all three tests are false today and comp is consulted with 0.5f first; the helper makes the same call with the same arguments. For 0.0f against -0.0f, both forms stop at the equality test and give 0. Calling the intrinsic every time would be shorter, but it would bring the supplied comparer into ordinary comparisons where it plays no part today.

I leave the integer tiers of the comparison alone. What I can condense here without restructuring the method is the float rule, because it is the only one with a fourth outcome and a dependency on comp. Unnesting the tiers is a larger job with its own risk and would hide this one. The other interop descriptors have their own CompareTo and GetHashCode methods, and since the helpers are private to this struct, those are unaffected.

The comments have to move with the code. The long explanation above the bias tier describes the float rule, so its content belongs on the helper, and the tier keeps a short pointer. The worked example for the mixing step, 100 giving 3225, goes with the mixing helper for the same reason. The remarks about individual members, such as __addressMode being folded last and never shifted afterwards, remain true and stay beside their lines. Both helpers are static and read only their arguments, so they add no state to the struct. One thing to check is that no other part of this partial struct already uses either helper name, which is probably the case given how specific they are.

A test should pin the numbers instead of the structure. I would record the hash of an all-zero descriptor and of one with a distinct value in every member before the work starts, and require the same ints afterwards; the second catches a constant paired with the wrong member. For ordering, I would use a counting comparer and check each of the three float settings in turn: ordinary and signed-zero pairs should leave it uncalled, while a NaN pair should reach it with the operands in the right order.

@@ -138,14 +138,10 @@
                                         }
                                         else
                                         {
-                                            // First float tier. For ordinary numbers, < or >
-                                            // settles the order. == catches equal values,
-                                            // including 0.0f against -0.0f, which compare equal
-                                            // under IEEE rules. Only when a NaN is involved are
-                                            // all three tests false, and then the F# intrinsic
-                                            // decides using comp. Example: 0.5f against NaN fails
-                                            // <, > and ==, so it is delegated.
-                                            num = __mipmapLevelBias < cudaTEXTUREDESCSt.__mipmapLevelBias ? -1 : (__mipmapLevelBias > cudaTEXTUREDESCSt.__mipmapLevelBias ? 1 : (__mipmapLevelBias == cudaTEXTUREDESCSt.__mipmapLevelBias ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, __mipmapLevelBias, cudaTEXTUREDESCSt.__mipmapLevelBias)));
+                                            // First float tier. CompareMipmapLevel holds the rule
+                                            // shared by all three float members, including when
+                                            // comp is consulted.
+                                            num = CompareMipmapLevel(comp, __mipmapLevelBias, cudaTEXTUREDESCSt.__mipmapLevelBias);
                                             int num8 = num;
                                             // Results are judged by sign alone, so any negative or
                                             // positive int from the comparer short-circuits
@@ -163,7 +159,7 @@
                                                 // Same float rule as the bias tier: direct tests
                                                 // first, then comp only when a NaN leaves all three
                                                 // tests false.
-                                                num = __minMipmapLevelClamp < cudaTEXTUREDESCSt.__minMipmapLevelClamp ? -1 : (__minMipmapLevelClamp > cudaTEXTUREDESCSt.__minMipmapLevelClamp ? 1 : (__minMipmapLevelClamp == cudaTEXTUREDESCSt.__minMipmapLevelClamp ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, __minMipmapLevelClamp, cudaTEXTUREDESCSt.__minMipmapLevelClamp)));
+                                                num = CompareMipmapLevel(comp, __minMipmapLevelClamp, cudaTEXTUREDESCSt.__minMipmapLevelClamp);
                                                 int num9 = num;
                                                 if (num9 < 0)
                                                 {
@@ -177,7 +173,7 @@
                                                 {
                                                     // Third and final float tier. After this one, every
                                                     // remaining member is an integer compared directly.
-                                                    num = __maxMipmapLevelClamp < cudaTEXTUREDESCSt.__maxMipmapLevelClamp ? -1 : (__maxMipmapLevelClamp > cudaTEXTUREDESCSt.__maxMipmapLevelClamp ? 1 : (__maxMipmapLevelClamp == cudaTEXTUREDESCSt.__maxMipmapLevelClamp ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, __maxMipmapLevelClamp, cudaTEXTUREDESCSt.__maxMipmapLevelClamp)));
+                                                    num = CompareMipmapLevel(comp, __maxMipmapLevelClamp, cudaTEXTUREDESCSt.__maxMipmapLevelClamp);
                                                     int num10 = num;
                                                     if (num10 < 0)
                                                     {
@@ -425,6 +421,19 @@
             }
 
             /// <summary>
+            /// Orders two float members, with this descriptor's value on the left. The supplied
+            /// comparer is consulted only when a NaN is involved.
+            /// </summary>
+            private static int CompareMipmapLevel(IComparer comp, float left, float right)
+            {
+                // For ordinary numbers, < or > settles the order. == catches equal values,
+                // including 0.0f against -0.0f, which compare equal under IEEE rules. Only a NaN
+                // makes all three tests false, and then the F# intrinsic decides using comp.
+                // Example: 0.5f against NaN fails <, > and ==, so it is delegated.
+                return left < right ? -1 : (left > right ? 1 : (left == right ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, left, right)));
+            }
+
+            /// <summary>
             /// Builds the hash by starting at 0 and folding members in reverse declaration order,
             /// from Reserved15 back to __addressMode. Each step adds the running value shifted left
             /// 5 to the running value shifted right 2, then adds the member and a per-member
@@ -436,49 +445,56 @@
                 // Seed is 0, so the first step reduces to the constant plus Reserved15. When
                 // Reserved15 is 0, num becomes 1120786587.
                 int num = 0;
-                // Mixing step. With num at 100, (100 << 5) + (100 >> 2) is 3200 + 25 = 3225,
-                // before the member and the constant are added. >> on an int is arithmetic, so a
-                // negative running value keeps its sign bit.
-                num = 1120786587 + (Reserved15 + ((num << 5) + (num >> 2)));
-                // From here on the running value is large, and the sums go past int range. They
-                // wrap around, because non-constant int arithmetic in C# is unchecked by default.
-                num = -2115527432 + (Reserved14 + ((num << 5) + (num >> 2)));
-                num = -1738298335 + (Reserved13 + ((num << 5) + (num >> 2)));
-                num = -2032473698 + (Reserved12 + ((num << 5) + (num >> 2)));
-                num = -1710454390 + (Reserved11 + ((num << 5) + (num >> 2)));
-                num = -1380566790 + (Reserved10 + ((num << 5) + (num >> 2)));
-                num = 1053789080 + (Reserved9 + ((num << 5) + (num >> 2)));
-                num = -1413932049 + (Reserved8 + ((num << 5) + (num >> 2)));
-                num = 1132442190 + (Reserved7 + ((num << 5) + (num >> 2)));
-                num = -147861977 + (Reserved6 + ((num << 5) + (num >> 2)));
-                num = -1586749380 + (Reserved5 + ((num << 5) + (num >> 2)));
-                num = -1001992850 + (Reserved4 + ((num << 5) + (num >> 2)));
-                num = 1209203657 + (Reserved3 + ((num << 5) + (num >> 2)));
-                num = -2134306629 + (Reserved2 + ((num << 5) + (num >> 2)));
-                num = -1824985132 + (Reserved1 + ((num << 5) + (num >> 2)));
+                // Each line pairs a slot constant with its member. The order matters, because
+                // every step shifts all that was folded before it.
+                num = FoldMemberHash(num, 1120786587, Reserved15);
+                num = FoldMemberHash(num, -2115527432, Reserved14);
+                num = FoldMemberHash(num, -1738298335, Reserved13);
+                num = FoldMemberHash(num, -2032473698, Reserved12);
+                num = FoldMemberHash(num, -1710454390, Reserved11);
+                num = FoldMemberHash(num, -1380566790, Reserved10);
+                num = FoldMemberHash(num, 1053789080, Reserved9);
+                num = FoldMemberHash(num, -1413932049, Reserved8);
+                num = FoldMemberHash(num, 1132442190, Reserved7);
+                num = FoldMemberHash(num, -147861977, Reserved6);
+                num = FoldMemberHash(num, -1586749380, Reserved5);
+                num = FoldMemberHash(num, -1001992850, Reserved4);
+                num = FoldMemberHash(num, 1209203657, Reserved3);
+                num = FoldMemberHash(num, -2134306629, Reserved2);
+                num = FoldMemberHash(num, -1824985132, Reserved1);
                 // __reserved enters the hash the same way as Reserved1 to Reserved15, matching its
                 // role in CompareTo.
-                num = 486527936 + (__reserved + ((num << 5) + (num >> 2)));
+                num = FoldMemberHash(num, 486527936, __reserved);
                 // Float members do not go in raw. The comparer turns each one into an int through
                 // the F# hashing intrinsic, so the comp passed in affects only these three steps.
-                num = 663863130 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, __maxMipmapLevelClamp) + ((num << 5) + (num >> 2)));
+                num = FoldMemberHash(num, 663863130, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, __maxMipmapLevelClamp));
                 // Same comparer-based hashing for the minimum clamp, with its own constant.
-                num = 1158255505 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, __minMipmapLevelClamp) + ((num << 5) + (num >> 2)));
+                num = FoldMemberHash(num, 1158255505, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, __minMipmapLevelClamp));
                 // Last float member; the members after it are all cast to int.
-                num = -235961282 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, __mipmapLevelBias) + ((num << 5) + (num >> 2)));
+                num = FoldMemberHash(num, -235961282, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, __mipmapLevelBias));
                 // Members that are not int are cast to int, so their numeric value goes straight
                 // into the mix.
-                num = 40197709 + ((int)__mipmapFilterMode + ((num << 5) + (num >> 2)));
-                num = -1049535487 + ((int)__maxAnisotropy + ((num << 5) + (num >> 2)));
-                // -unchecked(-1222068019) evaluates to 1222068019. Negating that value cannot
-                // overflow, so this step adds a positive constant like the others.
-                num = -unchecked(-1222068019) + ((int)__flags + ((num << 5) + (num >> 2)));
-                num = -159430370 + ((int)__filterMode + ((num << 5) + (num >> 2)));
-                num = 324456868 + ((int)AddressModeW + ((num << 5) + (num >> 2)));
-                num = 1920841013 + ((int)AddressModeV + ((num << 5) + (num >> 2)));
+                num = FoldMemberHash(num, 40197709, (int)__mipmapFilterMode);
+                num = FoldMemberHash(num, -1049535487, (int)__maxAnisotropy);
+                num = FoldMemberHash(num, 1222068019, (int)__flags);
+                num = FoldMemberHash(num, -159430370, (int)__filterMode);
+                num = FoldMemberHash(num, 324456868, (int)AddressModeW);
+                num = FoldMemberHash(num, 1920841013, (int)AddressModeV);
                 // __addressMode is folded last and is never shifted afterward. Raising it by 1
                 // therefore raises the returned hash by exactly 1, modulo 2^32.
-                return 1928674009 + ((int)__addressMode + ((num << 5) + (num >> 2)));
+                return FoldMemberHash(num, 1928674009, (int)__addressMode);
+            }
+
+            /// <summary>
+            /// Folds one member into the running hash and returns the new running value.
+            /// </summary>
+            private static int FoldMemberHash(int running, int slotConstant, int member)
+            {
+                // With running at 100, (100 << 5) + (100 >> 2) is 3200 + 25 = 3225, before the
+                // member and the constant are added. >> on an int is arithmetic, so a negative
+                // running value keeps its sign bit. Sums past int range wrap around, because
+                // non-constant int arithmetic in C# is unchecked by default.
+                return slotConstant + (member + ((running << 5) + (running >> 2)));
             }
 
             /// <summary>
